When a camera is renamed twice in quick succession, its identity can end up showing the older name. Each rename is applied later and on its own, and nothing stops an earlier one from landing after a later one. The stale id and name then stay until the camera is renamed again.

The identity should always settle on the camera's most recent usable id and name, whatever order the deferred updates finish in. An update that has been overtaken should change nothing and should not announce a display name change. Renames that arrive in order must behave as they do today.

On a rename, `setDisplayIdAndName` reads the camera's name and id straight away, captures both in a closure and, when `async` is true, hands that closure to `AsyncInvoke`. The closure calls `fillDisplayName`, which asks the naming service for two strings and then overwrites `DisplayName`, `DisplayIdWithName` and `DisplayId`. It has no idea whether the values it carries are still the newest ones. `AsyncInvoke` probably runs each action on a pool thread, so I cannot assume that two actions finish in the order they were started.

Take a camera with id "7" renamed to "Gate" and shortly after to "Gate North", and suppose the naming service returns these names unchanged. If the "Gate" action is held up in the naming service, "Gate North" is written first and "Gate" is written over it. Today `DisplayName` finishes as "Gate", and listeners are told about the change at that point, so they pick up the wrong name too. With the new lines, say the two readings get numbers 2 and 3. The fill for 3 records 3 as shown; the fill for 2 then finds 2 below 3 and returns, so `DisplayName` stays "Gate North" and no second event goes out.

One alternative is to read the camera again inside the deferred action instead of capturing the values. That moves camera access onto another thread, and it only narrows the gap, because a slow naming service call can still sit between the read and the write. Running the renames synchronously would fix the order, but it would put the naming service and all listeners on the thread that raises the camera's event, which the deferral presumably exists to avoid. Numbering the readings keeps both the early read and the deferral.

Where the number is taken matters. If the camera were read first and numbered second, two handlers running at once could swap: one reads "Gate", the other reads "Gate North" and takes the lower number, and the stale value wins again. Taking the number first closes that. A reading that misses a rename must have got its number before that rename happened, and the event for the rename then starts a reading with a higher one.

A fill is compared with the reading that is currently shown, not with the newest number handed out. The difference shows with names starting with "hosts/", which return early after taking a number. If the comparison used the newest number, a skipped name would also cancel a valid rename still waiting to be applied, and the identity would keep a name older than it should. Comparing with what is shown also means that renames finishing in order are all applied and each still raises `DisplayNameChanged`, as now.

The lock covers the numbers and the four assignments only. The naming service is called before it and `DisplayNameChanged` is raised after it, so foreign code never runs while it is held, and a listener that causes another rename cannot deadlock on it. One small consequence is that if the second naming service call throws, `DisplayName` is no longer changed on its own beforehand. A null id is still logged as before, even when the fill turns out to be overtaken, but it is passed to `DisplayId` only when the fill is applied.

This does not make the properties a consistent snapshot for a reader on another thread. The getters take no lock, so such a reader can still catch a new name beside the old id for a moment. That is true today as well, and it corrects itself as soon as the assignments finish, unlike the wrong order, which sticks.

A test should use a naming service stub that blocks on "Gate" until "Gate North" has been applied, then release it and check that all three display values belong to "Gate North" and that the event fired once for the pair. A second case should let two renames finish in order and expect two events. A third should follow a held rename with a "hosts/" name and check that the held one is still applied once released.

@@ -2,9 +2,10 @@
  * Builds a display identity for one camera: its name, display id and display name, plus vendor,
  * model and IP read lazily from the camera's IP device. The constructor fills default values, then
  * copies the camera's current display id and name through the naming service and subscribes to the
- * camera's DisplayNameChanged. Later renames go through the same path, but deferred, and each one
- * raises this object's own DisplayNameChanged. Equality and hashing use only DisplayId and
- * DisplayName. Dispose must be called to detach the handler from the camera.
+ * camera's DisplayNameChanged. Later renames go through the same path, but deferred. Each one that
+ * is applied raises this object's own DisplayNameChanged; one that finishes after a later rename
+ * is dropped. Equality and hashing use only DisplayId and DisplayName. Dispose must be called to
+ * detach the handler from the camera.
  */
 namespace DRAREREX.BusinessLayer.LogicalObjects
 {
@@ -23,6 +24,18 @@
         private readonly ICamera _camera;
 
         private readonly IObjectNamingService _namingService;
+
+        /// <summary>
+        /// Guards the two numbers below and the assignment of the display values. It is not held
+        /// while the camera, the naming service or an event handler is called.
+        /// </summary>
+        private readonly object _renameLock = new object();
+
+        // Number given to the latest reading of the camera's id and name.
+        private long _lastReadNumber;
+
+        // Number of the reading that is shown now. Zero means that none has been applied yet.
+        private long _shownReadNumber;
 
         /// <summary>
         /// Null means the profile has not been read yet. The same holds for _vendor and _ip, and
@@ -170,7 +183,11 @@
             _camera.DisplayNameChanged -= this.camera_DisplayNameChanged;
         }
 
-        private void fillDisplayName(string displayId, string displayName)
+        /// <summary>
+        /// Deferred calls can finish in any order, so a reading older than the one already shown
+        /// is dropped without raising DisplayNameChanged.
+        /// </summary>
+        private void fillDisplayName(long readNumber, string displayId, string displayName)
         {
             // A null id is only logged, and the method continues by building DisplayId from null.
             if (displayId == null)
@@ -178,11 +195,23 @@
                 Log.Error("[CameraIdentity]: {0} Camera.DisplayId is null.", _camera.Name);
             }
 
-            this.DisplayName = _namingService.GetDisplayNameWithoutId(_camera, displayName);
-            this.DisplayIdWithName = _namingService.GetShortDisplayName(_camera, displayId, displayName);
-
-            this.DisplayId = new DisplayId(displayId);
-            this.IsInitialized = true;
+            string nameWithoutId = _namingService.GetDisplayNameWithoutId(_camera, displayName);
+            string shortName = _namingService.GetShortDisplayName(_camera, displayId, displayName);
+
+            lock (_renameLock)
+            {
+                if (readNumber < _shownReadNumber)
+                {
+                    return;
+                }
+
+                _shownReadNumber = readNumber;
+                this.DisplayName = nameWithoutId;
+                this.DisplayIdWithName = shortName;
+                this.DisplayId = new DisplayId(displayId);
+                this.IsInitialized = true;
+            }
+
             CallHelper.Call(this, this.DisplayNameChanged);
         }
         #region Events handling
@@ -199,6 +228,14 @@
         /// </summary>
         private void setDisplayIdAndName(bool async = false)
         {
+            // The number is taken before the camera is read, so a reading that misses a rename
+            // always has a lower number than the reading started by that rename's event.
+            long readNumber;
+            lock (_renameLock)
+            {
+                readNumber = ++_lastReadNumber;
+            }
+
             string displayName = _camera.DisplayName;
             if (displayName.StartsWith("hosts/"))
             {
@@ -206,7 +243,7 @@
             }
 
             string displayId = _camera.DisplayId;
-            Action setDisplayName = () => this.fillDisplayName(displayId, displayName);
+            Action setDisplayName = () => this.fillDisplayName(readNumber, displayId, displayName);
             if (async)
             {
                 setDisplayName.AsyncInvoke();
